The jump ball's trigger logic gives no way to follow what happens during a run. When a combo streak resets unexpectedly, an egg pays an odd number of coins, the level ends one board early, or no unlock happens, the only output is the two unlock messages at the end. I want optional per-trigger diagnostics that can be turned on per ball. They should report egg payouts, centre-hit streaks, streak resets at boards, jump advancement with the points remaining, the last-board decision, a missing firework owner, and the unlock decision. They stay silent by default and change no gameplay.

This component drives most of the jump level's bookkeeping from OnTriggerEnter. A collider tagged "jindan" pays coins and raises an egg flag. A "jump_xin" collider raises isCenter and increments _Num, and the particle turns red once _Num reaches 2. A "TiaoBan" collider either resets or keeps the streak, bumps the jump counter, and then advances along Road.Instance.jumpPointList or ends the level. End() waits two seconds, decides whether to raise jumpMaxID, and opens the result dialog. Almost all of this is silent. The only output is the pair of Debug.Log calls inside End(), and they say nothing about which checkpoint was played or what the limit was.

That makes several behaviours hard to check from a running game. The egg payout is 5 * (int)getSpeed / 2. The truncation and integer division mean a speed of 3.9 pays 7 coins, not the 9.75 someone might expect. Nothing reports the speed or the amount. The streak rule is subtle too. isCenter is cleared at every board, so a board reached without a fresh centre hit wipes _Num, and a tester only sees the particle flip back to white. The end-of-level branch fires when jumpPointList.Count is 1 or less. If a level seems to finish a board early, nobody can see how many points were left. The firework lookup also silently does nothing when no JumpObj sits two levels above the board collider.

I want diagnostics that follow the file's own job: coin payout, streak state, the board decision and the unlock decision. Generic tracing on every trigger would mostly repeat the tag. The messages should carry the values that drive each branch, such as _Num before it resets, the remaining list count, StartPoint and endPoint, jumpCheckpointId against jumpMaxID, and the last config index.

These triggers fire on every egg, centre and board, and the existing unconditional Debug.Log style would flood the console in normal play. So I gate the new output behind a public bool, debugLog, which defaults to false and carries a Header in the same style as the other fields. All new messages go through one private Log(string) helper that checks the flag. It prefixes each message with the component name, gameObject.name and Time.frameCount, so triggers on different balls or in different frames can be told apart and ordered. The ball is also created by AddComponent in another mode, so a public field that code can set matters, not only one set in the Inspector. I leave the two existing Debug.Log calls in End() as they are, because their text and always-on behaviour may be relied on. The new messages add detail around them.

A ScriptableObject logger or conditional compilation symbols would also work, but the file uses plain UnityEngine.Debug and public inspector fields throughout. A bool field plus a helper fits that style with no new imports or types.

For the egg branch I pull the payout into a local, eggCoins, computed with exactly the old expression, 5 * (int)AppData.Instance.getSpeed / 2. It is then added to getCoinNumOnce. The evaluation order and the integer result stay the same, so the existing comment stays true, and the message can report the amount, the raw speed and the run total. With speed 3.9 the message reads "+7 coins at speed 3.9". Today nothing is printed for this case.

In the centre branch I log the streak value after the increment, with the resulting particle colour. When isJindan suppresses the centre effect, an else branch logs that the effect was skipped. That suppression is easy to mistake for a missing effect. At the board I log in each of the two streak branches. The no-centre branch logs before _Num is zeroed, so the message shows the streak that was lost. The centre branch reports the streak being kept. The isJindan clear also gets a message. Take the sequence centre, board, centre, board, board. The first board reports "streak kept at 1", the second "streak kept at 2" while the particle is red, and the third "streak 2 reset to 0".

For the jump advancement I log after JumpCreateNext. The message shows the board number from jumpNum, StartPoint and endPoint names, and the count left after the passed point was removed. With three points before a board, it reports jumping from the first to the second with 2 points left. The else branch logs the count that triggered the end, normally 1. I also add an else to the JumpObj check that reports the board collider's name and says the firework was skipped. I do not add a guard on parent.parent. That would change what happens when the hierarchy is shallower, and this change is about visibility only.

In End() I log the checkpoint, the max and the config count before the decision. When the unlock happens I log the new jumpMaxID. When the unlock is refused at the limit I log the last config index. When the played level is not the highest unlocked, a new else branch on the outer check says so. Today that path is entirely silent. A final message before ShowDlg reports isJiesuo. With 10 config entries, jumpCheckpointId 9 and jumpMaxID 9, the output now includes "already the last config index 9" next to the existing limit message. With jumpCheckpointId 4 and jumpMaxID 6, it reports that no unlock applies.

OnEnable gets one message after its reset, so a pooled ball being reused shows up in the log before its first trigger.

One point needs care. The message strings are built even when the flag is off, because Log takes a string. I checked that every value they read is already safe where it is read. StartPoint and endPoint were just assigned from the list, and [0] was already dereferenced through GetComponent. jumpNum was just incremented. The JumpObj message uses other.name, which is always present. No gameplay value, order of calls, or existing text changes, and the new field defaults off, so behaviour with the flag off matches today apart from a few string concatenations per trigger.

A test should pin three things. First, with debugLog false, coins, _Num, particle colour, isPass and jumpMaxID come out exactly as before for the same trigger sequence. Second, the egg amount logged equals the increase in getCoinNumOnce. Third, the "reset to 0" message appears only on a board with no preceding centre hit, and it carries the streak that was lost.

@@ -20,6 +20,20 @@
     private bool isJindan = false;
 
     private bool onffo = true;
+
+    [Header("输出调试日志")]
+    public bool debugLog = false;
+
+    /// <summary>
+    /// Writes a trigger diagnostic tagged with the object name and frame, only when debugLog is on.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[JumpTrigger:" + gameObject.name + " f" + Time.frameCount + "] " + message);
+        }
+    }
     /// <summary>
     /// Resets all run state on enable, so a reused object starts with no streak, no egg and a white
     /// particle.
@@ -32,6 +46,7 @@
         isCenter = false;
         time1 = 0;
         onffo = true;
+        Log("OnEnable: streak, egg flag and particle colour reset");
     }
 
     // Start is called before the first frame update
@@ -64,7 +79,10 @@
             isJindan = true;
             // Evaluated left to right after truncating the speed. For example, a speed of 3.9
             // gives 5 * 3 / 2 = 7 coins.
-            UserData._instance.getCoinNumOnce += 5 * (int)AppData.Instance.getSpeed / 2;
+            int eggCoins = 5 * (int)AppData.Instance.getSpeed / 2;
+            UserData._instance.getCoinNumOnce += eggCoins;
+            Log("Gold egg collected: +" + eggCoins + " coins at speed " + AppData.Instance.getSpeed
+                + ", run total " + UserData._instance.getCoinNumOnce);
             AudioManager._instance.PlayAudioEffect("jindan");
             other.gameObject.SetActive(false);
 
@@ -86,6 +104,11 @@
             {
                 EffectControl._instance.CreateOne(other.transform, 3);
             }
+            else
+            {
+                Log("Centre effect skipped: gold egg collected since the last board");
+            }
+            Log("Centre hit: streak " + _Num + (_Num >= 2 ? ", particle red" : ", particle white"));
         }
 
         // 调板
@@ -94,17 +117,20 @@
             JumpBallInfo._instance.player2_Z = PlayerControl._instance.transform.position.z;
             if (isJindan)
             {
+                Log("Board reached: gold egg flag cleared");
                 isJindan = false;
             }
             // Resets the streak only when a board is reached with no centre hit since the previous
             // board. isCenter is then cleared, so every board interval needs its own centre hit.
             if (!isCenter)
             {
+                Log("Board reached without centre hit: streak " + _Num + " reset to 0");
                 _Num = 0;
                 particle.startColor = Color.white;
             }
             if (isCenter)
             {
+                Log("Board reached after centre hit: streak kept at " + _Num);
                 isCenter = false;
             }
             AudioManager._instance.PlayAudioEffect("Down");
@@ -126,9 +152,14 @@
 
                 Road.Instance.JumpCreateNext(); // 创建出下一组
 
+                Log("Board " + RunIngDlg2._instance.RunIngCheckpointInfo.jumpNum + ": jumping from "
+                    + JumpBallInfo._instance.StartPoint.name + " to " + JumpBallInfo._instance.endPoint.name
+                    + ", " + Road.Instance.jumpPointList.Count + " jump points left");
             }
             else
             {
+                Log("Board " + RunIngDlg2._instance.RunIngCheckpointInfo.jumpNum + ": last board with "
+                    + Road.Instance.jumpPointList.Count + " jump points left, level passed");
 
                 UserData._instance.isPass = true;
                 JumpBallInfo._instance.jumpIng = false;
@@ -139,6 +170,10 @@
                     other.transform.parent.parent.gameObject.GetComponent<JumpObj>().yanhua.SetActive(true);
                     AudioManager._instance.PlayAudioEffect("caidai");
                 }
+                else
+                {
+                    Log("No JumpObj two levels above board " + other.name + ", firework skipped");
+                }
 
                 StartCoroutine(End());
             }
@@ -152,6 +187,8 @@
     IEnumerator End()
     {
         yield return new WaitForSeconds(2f);
+        Log("End: checkpoint " + UserData._instance.jumpCheckpointId + ", max " + UserData._instance.jumpMaxID
+            + ", configs " + ConfigList._instance.JumpConfig._JumpInfo.Count);
         // Unlocks only when the highest unlocked level was played, and only below the last config
         // index. With 10 entries, jumpMaxID stops at 9.
         if (UserData._instance.jumpCheckpointId == UserData._instance.jumpMaxID)
@@ -162,12 +199,21 @@
                 GameData._instance.SetInt("JumpMaxID", UserData._instance.jumpMaxID);
                 Debug.Log("解锁下一关...");
                 UserData._instance.isJiesuo = true;
+                Log("End: jumpMaxID raised to " + UserData._instance.jumpMaxID);
             }
             else
             {
                 Debug.Log("当前已是最大关卡...");
-            }
-        }
+                Log("End: jumpMaxID " + UserData._instance.jumpMaxID + " is already the last config index "
+                    + (ConfigList._instance.JumpConfig._JumpInfo.Count - 1));
+            }
+        }
+        else
+        {
+            Log("End: checkpoint " + UserData._instance.jumpCheckpointId + " is not the highest unlocked "
+                + UserData._instance.jumpMaxID + ", no unlock");
+        }
+        Log("End: showing result dialog, unlocked " + UserData._instance.isJiesuo);
         UIControl._instance.ShowDlg(DlgId.ResultDlg2);
 
     }
